The checkout self-test on the payment lines' amount row records each line's heights but never compares them, so a cash line and a transfer line of different heights still pass. It should fail when the lines disagree, or when too few were measured to compare.

The check adds a transfer line, walks the realized lines and puts a string of heights per line into lineHeights. After the loop the only thing it reads from that list is Count: zero gives the "nothing was measured" message, anything else gives null. The heights themselves are never looked at again, so a difference between one line and the next goes unnoticed, although the list is clearly gathered across lines. Strings would be awkward to compare anyway.

I want lineHeights to hold numbers, one per line, and to compare them once the loop is done. The number has to mean the same thing on every line. A transfer row is measured differently from a cash row, so joining or averaging whatever boxes a row has would compare unlike things. The amount box is present in both kinds, so its ActualHeight is the fair measure. I could compare each line with the previous one inside the loop, but then a slow drift over several lines could slip through, and the message could not show all the heights together. Max minus Min over the whole list avoids both.

Take a cash line whose amount box is 32 tall and a transfer line at 40. Today the list holds two strings, Count is 2 and the result is null. With the comparison the spread is 8, above the 0.5 tolerance, and the check reports 32.0/40.0. Heights of 32 and 32.3 still pass, which leaves room for layout rounding.

One edge case needs its own answer. If only one line is realized, Max equals Min and the comparison would pass without comparing anything. The check adds a second line on purpose, so fewer than two measured lines should be a failure with its own text; today that case passes. The message for no lines at all keeps its wording. If the two kinds of line really differ in height in the current layout, this check starts failing, which is its purpose; that still has to be checked by running it.

@@ -104,7 +104,8 @@
             vm.AddLine(PaymentLineMethod.Transfer);
             await SettleLayoutAsync(mounted);
 
-            var lineHeights = new List<string>();
+            // The amount box is the one box every line carries, so the lines are compared by it.
+            var lineHeights = new List<double>();
             foreach (var (control, index) in RealizedLines(mounted.Body).Select((c, i) => (c, i)))
             {
                 var line = control.DataContext as PaymentLine;
@@ -130,10 +131,26 @@
                     return $"line {index + 1}: the boxes of the amount row are not aligned (tops {string.Join("/", tops.Select(t => t.ToString("0.0", CultureInfo.InvariantCulture)))})";
                 }
 
-                lineHeights.Add(string.Join("/", heights));
-            }
-
-            return lineHeights.Count == 0 ? "no line was realized, so nothing was measured" : null;
+                lineHeights.Add(control.AmountField.ActualHeight);
+            }
+
+            if (lineHeights.Count == 0)
+            {
+                return "no line was realized, so nothing was measured";
+            }
+
+            // A single line agrees with itself: it takes two to compare anything.
+            if (lineHeights.Count < 2)
+            {
+                return "only one line was realized, so its amount row was compared with no other";
+            }
+
+            if (lineHeights.Max() - lineHeights.Min() > 0.5)
+            {
+                return $"the amount boxes of the lines are {string.Join("/", lineHeights.Select(h => h.ToString("0.0", CultureInfo.InvariantCulture)))} tall: every line should have the same height";
+            }
+
+            return null;
         }
         finally
         {
